The roar's numbers are fixed inside the state: the search and blast reach, the push strength, the bleed length and strength, and the ally buff reach and length. Some come from shared StaticValues constants and some are bare literals (the 5-second bleed, the 256 squared buff distance). A stronger or weaker roar, such as the "Overextended" scepter form, can only get different values by copying the whole state or by changing the shared constants, which also changes the normal roar. A variant of the roar should be able to change these values while reusing the same behaviour, and the normal roar should stay exactly as it is.

Today the roar reads its numbers from two kinds of source. The search in GetSearchTargets and the blast in SearchToForceBack both use StaticValues.roarRadius for their reach. The blast uses StaticValues.roarForceBack as its base force, and the ally buff lasts StaticValues.roarAttackBuffDuration. The other values are literals in the method bodies. ApplyBleed sets inflictDotInfo.duration to 5 and damageMultiplier to 1f. The BuffTeam call in FixedUpdate passes 256f as a squared distance, which the comment next to it says means allies within 16 units.

The gap follows from that. The only way to make a different roar is to edit the shared constants, and every roar in the game would change with them. The alternative is to copy Roar into a second state and keep the copy in step by hand. The program already has a token for a scepter version of the special called "Roar: Overextended". That is probably meant to be a stronger roar, and a copy of this state would duplicate the ordering rule between GetSearchTargets and ApplyBleed that the header comment warns about.

I want each tunable value to come from a protected virtual, read-only property on Roar. The default of each property is exactly the value used today. RoarRadius returns StaticValues.roarRadius, RoarForceBack returns StaticValues.roarForceBack, and AllyBuffDuration returns StaticValues.roarAttackBuffDuration. BleedDuration returns 5f and BleedDamageMultiplier returns 1f. AllyBuffRadius returns 16f. A variant subclasses Roar, overrides only what it needs, and keeps OnEnter, FixedUpdate, the search, the bleed loop and the blast as they are.

I considered other approaches. Public fields that a caller sets after construction do not fit, because the entity state machine creates the state from the type that the skill def names. Nobody gets a chance to set fields before OnEnter runs, so the type itself has to carry the values. Constructor parameters fail for the same reason. Static settings on Roar would just be a second set of shared constants with the same coupling I am trying to remove. Virtual properties are the smallest change that lets the type carry its own numbers. Making them protected keeps them off the public surface, so nothing outside the class hierarchy can change them.

The buff radius needs the most care. BuffTeam compares squared magnitudes, and the caller passes 256f directly. I want the property to hold a plain distance, because that is what a person tuning a variant thinks in. FixedUpdate will square it before the call. With the default of 16, 16 × 16 gives 256, so the comparison in BuffTeam is the same as today. For a member 15 units away, 225 ≤ 256, so it is buffed. For a member 17 units away, 289 > 256, so it is not. Both match the existing doc comment on BuffTeam. Take a variant that sets AllyBuffRadius to 24. The limit becomes 576, and an ally 20 units away (400) is buffed, where the current code leaves it out.

I am deliberately not tying AllyBuffRadius to RoarRadius. The current comment points out that the 256 does not follow roarRadius, and defaulting the buff radius to RoarRadius could change the normal roar whenever roarRadius is not 16. So AllyBuffRadius stays separate, with its own default of 16. A variant that wants both areas to grow overrides both properties. The comment in FixedUpdate needs rewording to say this, because its current text talks about the literal 256 being set in place.

I read AllyBuffRadius once into a local before squaring it. That way an override is evaluated once per roar and not twice in the same expression, which matters only if an override ever computes something. A negative radius from a careless override would square to a positive value. That is harmless, and I am not adding a guard for it.

GetSearchTargets changes one line: maxDistanceFilter reads RoarRadius. The trailing "// 16" remark can stay, since it describes the default as before. SearchToForceBack reads RoarRadius for radius and RoarForceBack for baseForce. Its comment currently names roarRadius and roarForceBack, so I reword it to name the properties and say they default to those constants. The search and the blast then share one property for their reach, so a variant cannot widen one and forget the other. That is a small improvement over two separate reads of the constant, which only matched because they were the same constant.

ApplyBleed reads BleedDuration and BleedDamageMultiplier. I am leaving the stack count alone: it is still attackSpeedStat divided by StaticValues.roarBleedDivider, truncated, with a minimum of one. Under the current code, attackSpeedStat 2.7 with a divider of 1 gives two bleed stacks of five seconds each. Under the new code with defaults it is the same two stacks of five seconds. A variant that sets BleedDuration to 8 gets two stacks of eight seconds. The comment on the stack count stays correct as written.

I am not making the divider virtual. Its type is used only inside a division here, and I would rather not guess at it in a property signature. Varying the duration and multiplier is enough to make a bleed stronger. The header comment at the top of the file mentions "enemies within roarRadius" and describes the steps. I extend it to say that the radius, push, bleed and buff values come from overridable properties whose defaults are the shared constants and literals. I leave the statement about step order unchanged.

Several things do not change. The skill def is still created with typeof(Roar) and InterruptPriority.Skill, and that still produces a roar with today's numbers, because every default equals the old value. GetMinimumInterruptPriority, the sound event, the gun holster transition, the shockwave particle, the NetworkServer.active guards and the order of the four server calls all stay the same. The maxWeight and checkedWeight fields stay as they are; they are private, so no code outside Roar can depend on them. No public method signature on Roar changes, and the properties are new members, so callers compile as before.

One limitation is worth stating. The shockwave particle is not scaled by RoarRadius. A variant with a larger radius will push and bleed a wider area than the visual suggests. Scaling a shared particle transform would need resetting on exit and is a separate concern, so I am leaving it for when a variant actually needs it.

A test should cover both directions. With plain Roar, each property should return exactly the constant or literal it replaces. AllyBuffRadius squared should be 256, BleedDuration should be 5 and BleedDamageMultiplier should be 1, so the normal roar's behaviour is unchanged. With a small subclass that overrides RoarRadius and AllyBuffRadius, the search distance, the blast radius and the squared buff limit should all follow the overrides. An override of BleedDuration alone should change the duration passed to InflictDot and leave the stack count as it was.

@@ -1,10 +1,13 @@
 /*
  * Performs a short roar skill: after roarActionDelay the shockwave particle plays on every
- * instance, and on the server, enemies within roarRadius are found, given bleed scaled by attack
+ * instance, and on the server, enemies within RoarRadius are found, given bleed scaled by attack
  * speed and pushed back by a zero-damage blast, while nearby player-team bodies get a timed buff.
  * OnEnter posts a sound and holsters the gun through WispController, and OnExit sets the gun back
  * to RUN. The server steps depend on their order, because ApplyBleed reads the list that
  * GetSearchTargets fills.
+ * The radius, push, bleed and ally buff values come from protected virtual properties whose
+ * defaults are the shared StaticValues constants and the values the roar has always used, so a
+ * variant of the roar can subclass this state and override only the numbers it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,41 @@
         /// </summary>
         private List<HurtBox> hurtBoxesInRange;
 
+        /// <summary>
+        /// Reach of both the enemy search and the force-back blast. Defaults to
+        /// StaticValues.roarRadius; a variant of the roar can override it to widen or narrow the
+        /// area without touching the shared constant.
+        /// </summary>
+        protected virtual float RoarRadius => StaticValues.roarRadius;
+
+        /// <summary>
+        /// Base force of the zero-damage blast that pushes enemies back. Defaults to
+        /// StaticValues.roarForceBack.
+        /// </summary>
+        protected virtual float RoarForceBack => StaticValues.roarForceBack;
+
+        /// <summary>
+        /// Seconds each bleed stack lasts. Defaults to 5, the value the roar has always used.
+        /// </summary>
+        protected virtual float BleedDuration => 5f;
+
+        /// <summary>
+        /// Damage multiplier of each bleed stack. Defaults to 1.
+        /// </summary>
+        protected virtual float BleedDamageMultiplier => 1f;
+
+        /// <summary>
+        /// Plain (not squared) distance within which player-team bodies get the roar buff. It
+        /// defaults to 16 and is kept apart from RoarRadius, so widening the shockwave does not
+        /// widen the buff unless a variant overrides this as well.
+        /// </summary>
+        protected virtual float AllyBuffRadius => 16f;
+
+        /// <summary>
+        /// Seconds the roar buff lasts on each ally. Defaults to StaticValues.roarAttackBuffDuration.
+        /// </summary>
+        protected virtual float AllyBuffDuration => StaticValues.roarAttackBuffDuration;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -71,19 +109,20 @@
                     GetSearchTargets();
                     ApplyBleed();
                     SearchToForceBack();
-                    // 256 is a squared distance, so the buff reaches allies within 16 units; it is
-                    // set here rather than taken from roarRadius, so changing that constant leaves
-                    // the buff area as it is.
-                    BuffTeam(TeamComponent.GetTeamMembers(TeamIndex.Player), 256f, gameObject.transform.position, Buffs.roarBuff, StaticValues.roarAttackBuffDuration);
+                    // BuffTeam takes a squared distance, so AllyBuffRadius is squared here; its
+                    // default of 16 gives 256, allies within 16 units. It does not follow
+                    // RoarRadius, so changing that leaves the buff area as it is.
+                    float allyBuffRadius = AllyBuffRadius;
+                    BuffTeam(TeamComponent.GetTeamMembers(TeamIndex.Player), allyBuffRadius * allyBuffRadius, gameObject.transform.position, Buffs.roarBuff, AllyBuffDuration);
                 }
                 outer.SetNextStateToMain();
             }
         }
         public void SearchToForceBack()
         {
-            // With zero damage and no falloff, every body the blast hits inside roarRadius gets
-            // the full roarForceBack push plus an upward bonus; teamIndex tells the blast which
-            // team the caster is on.
+            // With zero damage and no falloff, every body the blast hits inside RoarRadius gets
+            // the full RoarForceBack push plus an upward bonus; both default to the roarRadius and
+            // roarForceBack constants. teamIndex tells the blast which team the caster is on.
             BlastAttack blastAttack = new BlastAttack
             {
                 damageType = DamageType.Generic,
@@ -94,9 +133,9 @@
                 falloffModel = BlastAttack.FalloffModel.None,
                 baseDamage = 0f,
                 procCoefficient = 1f, // 1
-                radius = StaticValues.roarRadius,
+                radius = RoarRadius,
                 bonusForce = Vector3.up,
-                baseForce = StaticValues.roarForceBack,
+                baseForce = RoarForceBack,
                 crit = false
             };
             blastAttack.Fire();
@@ -114,7 +153,7 @@
                 searchOrigin = transform.position,
                 searchDirection = UnityEngine.Random.onUnitSphere,
                 sortMode = BullseyeSearch.SortMode.Distance,
-                maxDistanceFilter = StaticValues.roarRadius, // 16
+                maxDistanceFilter = RoarRadius, // 16
                 maxAngleFilter = 360f // 360
             };
             search.RefreshCandidates();
@@ -136,8 +175,8 @@
                         InflictDotInfo inflictDotInfo = default(InflictDotInfo);
                         inflictDotInfo.attackerObject = base.characterBody.gameObject;
                         inflictDotInfo.victimObject = hurtBox.healthComponent.body.gameObject;
-                        inflictDotInfo.duration = 5;
-                        inflictDotInfo.damageMultiplier = 1f;
+                        inflictDotInfo.duration = BleedDuration;
+                        inflictDotInfo.damageMultiplier = BleedDamageMultiplier;
                         inflictDotInfo.dotIndex = DotController.DotIndex.Bleed;
                         // Stacks equal attack speed divided by roarBleedDivider, truncated toward
                         // zero: attackSpeedStat 2.7 with a divider of 1 gives 2; any result below
